The running difficulty has no lower bound. Every difficulty step subtracts a fixed amount from the current value, so a long game or a generous cap drives it to zero and then below. The step triggers use this value as their delay, which then becomes meaningless or negative. Designers need an optional floor, set in the inspector, that difficulty never goes below. Once the floor is reached, further steps should leave the step triggers alone. Scenes that do not turn the floor on must behave exactly as they do today.

Today the score keeper lowers difficulty in one place. IncreaseDifficulty subtracts DifficultyIncrease from CurrentDifficulty, then finds every StepTrigger and calls ResetDifficulty on those not yet triggered. Nothing limits how far CurrentDifficulty can fall. The only brake is in AddToScore, where the counter stops advancing once the score reaches DifficultyIncreaseCap. That limits how many steps happen, but not where the value ends up. The end value depends on how InitialDifficulty, DifficultyIncrease, DifficultyIncreaseScore and the cap happen to combine. StepTrigger reads CurrentDifficulty as its delay, so whatever the subtraction produces becomes a delay.

The scene setup I know of uses an increase score of 5, a cap of 50, an initial difficulty of 1 and a step of 0.1. That gives ten decreases and lands at roughly zero, a zero delay. Raise the cap to 100 and there are twenty decreases, ending near -1.0. A negative delay is nonsense, and nothing in the inspector warns about it. The designer has to work out the arithmetic by hand so the cap and the step never overshoot. A floor is the natural knob: "never faster than this" is what a designer actually wants to say.

I make the floor opt-in with a ClampDifficulty bool and a MinimumDifficulty float. A plain float floor with an implicit default of zero is tempting. But a new public float defaults to 0 in scenes and tests that never set it. A default floor of 0 would quietly change results wherever the subtraction currently dips below zero, including tiny float residues. Keeping the clamp off by default means PhysicsTests still sees 0.5 become 0.4, and the game test still sees 1 become 0.9. Nothing that exists today changes.

The clamp lives in one small helper, ApplyDifficultyFloor, which returns the value unchanged unless the option is on. IncreaseDifficulty uses it when computing the new value. Awake uses it when copying InitialDifficulty, so a floor set above the starting value is still respected from the first frame. I could have clamped only at the point where StepTrigger reads the value, but that lives elsewhere. CurrentDifficulty itself would still drift below the floor, and anything else reading the field would see the unclamped number.

When the option is on and CurrentDifficulty is already at or below the floor, IncreaseDifficulty returns early. At that point the value cannot change, so resetting every untriggered step would only restart their delays for no reason. The early return applies only with the clamp on. With the clamp off, even a DifficultyIncrease of 0 still resets the steps as it does now. Because of float drift, seven steps of 0.1 from 1 may land a hair above 0.3. With a floor of 0.3, the next step then clamps to exactly 0.3 and resets the steps once, and later steps return early. I mend the example comment in IncreaseDifficulty and the header description so both mention the floor.

A floor above InitialDifficulty would be a configuration mistake: the first clamp would raise the delay instead of lowering it. An OnValidate method pulls MinimumDifficulty down to InitialDifficulty when the option is on. It runs only in the editor, so runtime behaviour is untouched. AddToScore needs no change. Its counter and cap logic still decide when a step is attempted, and the floor decides what the step does.

Take the same scene settings with the clamp on and a floor of 0.3. The first seven decreases go 0.9, 0.8, down to about 0.3. The remaining three decreases, at the 40th, 45th and 50th points, leave CurrentDifficulty at 0.3 and do not touch the steps. Under the present lines those three would continue to 0.2, 0.1 and about 0. With the clamp off, the sequence is exactly the present one.

A test should pin down a few cases. With the clamp on, repeated IncreaseDifficulty calls stop at MinimumDifficulty. A start below the floor is lifted to it in Awake. With the clamp off, the existing expectations of 0.9 from 1 and 0.4 from 0.5 still hold.

@@ -2,7 +2,9 @@
  * Counts points and shows them on an in-game board. At game end it swaps to a post-game board with
  * the score and either a new-high-score message or the saved high score. Points also drive
  * difficulty: every DifficultyIncreaseScore points below the cap, CurrentDifficulty drops by
- * DifficultyIncrease and each StepTrigger not yet triggered resets its difficulty.
+ * DifficultyIncrease and each StepTrigger not yet triggered resets its difficulty. With
+ * ClampDifficulty on, CurrentDifficulty never goes below MinimumDifficulty, and steps taken
+ * once the floor is reached leave the StepTriggers alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public int DifficultyIncreaseCap;
     public float InitialDifficulty;
     public float DifficultyIncrease;
+    // Off by default so existing scenes keep lowering difficulty without a limit.
+    public bool ClampDifficulty;
+    // Lowest value CurrentDifficulty may reach while ClampDifficulty is on.
+    public float MinimumDifficulty;
     [HideInInspector]
     public float CurrentDifficulty;
     StepTrigger[] steps;
@@ -40,11 +46,31 @@
     {
         InGameScoreboard.SetActive(true);
         PostGameScoreboard.SetActive(false);
-        CurrentDifficulty = InitialDifficulty;
+        CurrentDifficulty = ApplyDifficultyFloor(InitialDifficulty);
         score = 0;
         HighScore = PlayerPrefs.GetInt("HighScore");
         DifficultyCounter = 0;
         UpdateScore();
+    }
+
+    private void OnValidate()
+    {
+        // A floor above the starting difficulty would make the first step raise the delay
+        // instead of lowering it, so keep it at or below InitialDifficulty.
+        if (ClampDifficulty && MinimumDifficulty > InitialDifficulty)
+        {
+            MinimumDifficulty = InitialDifficulty;
+        }
+    }
+
+    float ApplyDifficultyFloor(float value)
+    {
+        if (ClampDifficulty && value < MinimumDifficulty)
+        {
+            return MinimumDifficulty;
+        }
+
+        return value;
     }
 
     public void AddToScore()
@@ -74,8 +100,15 @@
 
     public void IncreaseDifficulty()
     {
-        // Example: 1.0 with an increase of 0.1 becomes 0.9.
-        CurrentDifficulty -= DifficultyIncrease;
+        // Once the floor is reached there is nothing left to lower, so the steps keep their delay.
+        if (ClampDifficulty && CurrentDifficulty <= MinimumDifficulty)
+        {
+            return;
+        }
+
+        // Example: 1.0 with an increase of 0.1 becomes 0.9. With the floor on at 0.3, 0.35
+        // becomes 0.3 rather than 0.25.
+        CurrentDifficulty = ApplyDifficultyFloor(CurrentDifficulty - DifficultyIncrease);
 
         steps = FindObjectsOfType<StepTrigger>();
 
